The first background colour of a translated object depends on the order in which its properties are assigned. Tag and Prq1 each overwrite BackgroundColor1, so whichever is set last decides. A caption assigned after the tag never updates the colour. Clearing Prq1 paints the slot as done even when the tag still says it needs translating. Loaders that fill these properties in different orders can therefore show the same object in different colours. The colour should come from the object's current state: the request when there is one, otherwise the tag together with the caption.

Today BackgroundColor1 is written from two places, and neither knows about the other. The Prq1 setter assigns BgColorFromPrq(value) whenever the request changes. The Tag setter assigns Translate when the tag is empty and Caption is not "...", and Done otherwise. The header comment states the result openly: whichever of Tag and Prq1 is set last decides that colour. That is a property of assignment order, not of the object, so two loaders that fill the same data in a different sequence produce different colours.

There are three concrete failure paths in these lines. First, a request such as Translation("Save") gives Done. A later Tag = "" with caption "Save" turns the slot back to Translate, although the expression is already translated. Swap the order and the object shows Done.

Second, Caption has a plain setter. The Tag setter reads Caption at the moment it runs. If the tag is empty and the caption is still null, null != "..." holds and the slot becomes Translate. Setting Caption to "..." afterwards leaves it Translate, although the same values assigned in the other order give Done.

Third, setting Prq1 back to null calls BgColorFromPrq(null), which returns Done. That wipes out a Translate that an empty tag had established, so an object with an empty tag looks finished as soon as its request is cleared.

The fix is to stop storing two competing answers and derive the first colour from the current state in one place. I want a single private routine that decides the colour. If _prq1 is not null, the request decides through the existing BgColorFromPrq. Otherwise, if a tag has been set (_tag is not null), the tag rule decides. With neither, the result is Done, which matches what BgColorFromPrq(null) returns today. The tag rule moves unchanged into its own small helper, so its meaning stays exactly as it is: an empty tag needs translating unless the caption is exactly "...".

Why let the request win rather than the tag? The request describes the actual caption expression, and BgColorFromPrq already tells a translated call, an empty literal, a plain literal and a mixed expression apart. The tag rule is only a heuristic about whether a translation key exists. I also considered ranking the two colours and taking the needier one. That would keep an object at Translate after its expression has been rewritten to a Translation( call, which is exactly the outcome the request check exists to detect. So the request, when there is one, is the better authority.

The Prq1 setter keeps its guard: reassigning the same request is still ignored, and PrqOriginal1 is still recorded once. Only the colour line changes to call the shared routine. For any non-null request this gives the same colour as today. The Tag setter keeps normalising null to an empty string and keeps feeding TagOriginal. Its colour logic becomes a call to the same routine, and the comment that says it overwrites any colour Prq1 set has to change because it stops being true. The Caption setter gains a recomputation. I limit it to the case where the tag actually decides (no request, tag set). That way, assigning a caption does not quietly overwrite a colour that the interface forced to Done by writing BackgroundColor1 directly, a pattern the grid details view uses. BackgroundColor1 and BackgroundColor2 keep their plain setters for that reason. Prq2 and BackgroundColor2 are untouched, since the tag never took part in the second slot.

Worked examples, old against new. Prq1 with expression Translation("Save"), then Caption "Save", then Tag "": today the slot ends at Translate, and after the change it is Done, in either order. Tag "" with no caption yet, then Caption "...": today the slot stays Translate, and after the change the caption setter recomputes it to Done. Tag "" with caption "Save", Prq1 set to "\"Save\"" and later to null: today the slot ends at Done, and after the change it falls back to Translate from the tag.

Edge cases: an object that never receives a tag or a request keeps a null BackgroundColor1 until one of them is set, as today, because the constructor does not compute anything. Setting Tag on an object with a request no longer touches the colour beyond recomputing the same request colour. Callers that assign CurrentObject.Prq1 after editing an expression still get the request colour immediately. The header comment at the top also has to stop claiming that the last assignment wins.

A test should assign Tag, Caption and Prq1 in every order for a few combinations and check that BackgroundColor1 comes out the same. It should also check that a caption of "..." arriving after an empty tag yields Done, that clearing Prq1 falls back to the tag colour, and that a direct write to BackgroundColor1 survives a later Caption assignment while a request is present.

@@ -2,9 +2,9 @@
  * Holds one interface object of the translated application with its caption, tag and up to two
  * parser requests, and derives from them a background colour per slot marking whether translation
  * is still needed. Setting Prq1 or Prq2 stores the request, records it once as the original, and
- * recomputes the matching colour. Setting Tag records the first tag as TagOriginal and also
- * rewrites BackgroundColor1, so whichever of Tag and Prq1 is set last decides that colour.
- * TreeObjects lets objects nest into a tree.
+ * recomputes the matching colour. Setting Tag records the first tag as TagOriginal. BackgroundColor1
+ * is decided by Prq1 when there is one and otherwise by Tag together with Caption, whatever the
+ * order in which they are set. TreeObjects lets objects nest into a tree.
  */
 using System;
 using System.Collections.Generic;
@@ -62,7 +62,8 @@
                // PrqOriginal1 keeps only its first non-null value, so this preserves the earliest
                // request after later changes.
                this.PrqOriginal1 = value;
-               BackgroundColor1 = BgColorFromPrq(value);
+               // Clearing the request hands the decision back to the tag instead of forcing Done.
+               UpdateBackgroundColor1();
             }
          }
       }
@@ -124,7 +125,14 @@
       public string Caption
       {
          get { return this._caption; }
-         set { this._caption = value; }
+         set
+         {
+            this._caption = value;
+            // The tag colour depends on the caption, so a caption set after the tag must not leave
+            // it stale. Only recompute when the tag decides, so a colour forced elsewhere survives.
+            if (_prq1 == null && _tag != null)
+               UpdateBackgroundColor1();
+         }
       }
       public string Tag
       {
@@ -140,12 +148,8 @@
                tagValue = value;
             _tag = tagValue;
             TagOriginal = tagValue;
-            // An empty tag needs translating unless the caption is exactly "..."; this overwrites
-            // any colour Prq1 set.
-            if (String.IsNullOrEmpty(_tag) && Caption != "...")
-               BackgroundColor1 = ObjColor.Translate;
-            else
-               BackgroundColor1 = ObjColor.Done;
+            // The tag only decides the colour while there is no request in Prq1.
+            UpdateBackgroundColor1();
          }
       }
 
@@ -175,6 +179,31 @@
       {
          get { return this._bgcolor2; }
          set { this._bgcolor2 = value; }
+      }
+
+      /// <summary>
+      /// Derives BackgroundColor1 from the current state: the request in Prq1 when there is one,
+      /// otherwise the tag once it has been set, otherwise Done.
+      /// </summary>
+      private void UpdateBackgroundColor1()
+      {
+         if (_prq1 != null)
+            BackgroundColor1 = BgColorFromPrq(_prq1);
+         else if (_tag != null)
+            BackgroundColor1 = BgColorFromTag();
+         else
+            BackgroundColor1 = ObjColor.Done;
+      }
+
+      /// <summary>
+      /// An empty tag needs translating unless the caption is exactly "...".
+      /// </summary>
+      private string BgColorFromTag()
+      {
+         if (String.IsNullOrEmpty(_tag) && Caption != "...")
+            return ObjColor.Translate;
+         else
+            return ObjColor.Done;
       }
 
       /// <summary>
